Each corner in the second-mesh record is only available as separate latitude and longitude values, once for the old Japanese system and once for the world system. Code that needs a corner as a point has to choose the right two properties itself and pass longitude before latitude, although the record gives latitude first. Both values have the same type, so a swapped pair or a mix of the two systems compiles without complaint. It should be possible to ask a record for any of its four corners as one point in a chosen system. The existing properties must keep working unchanged.

The record describes a mesh cell by its four corners, and each corner carries a latitude and a longitude in two coordinate systems plus a conversion-type string. What it lacks is any notion of a corner as a single thing. The Breit and Lange values are independent properties, and whoever wants a point has to put the pair together outside the record.

I know of one place that does this already: MemDemReader builds the lower-left corner with new RenvoZa.Gis.BLPoint(rec.LowerLeftWorldLange, rec.LowerLeftWorldBreit). Longitude goes first there, while SecondMeshDefine fills the record with Breit before Lange for each pair. So the order a reader learns from the record is the reverse of the order the point constructor takes. That is an easy mistake to make, and the compiler cannot help because both are RenvoZa.Gis.DMS.

The second trap is the system. For a corner there are four coordinate properties whose names differ only by OldJapan or World and by Breit or Lange. Pairing a world longitude with an old Japanese latitude also compiles, and the resulting point is only slightly off, which makes it harder to notice than a swapped pair. The knowledge of which two values belong together sits with the record, so that is where the pairing belongs.

I want one method per corner, GetLowerLeftPoint, GetLowerRightPoint, GetTopLeftPoint and GetTopRightPoint, each taking the wanted system and returning a BLPoint. The names follow the prefixes the properties already use, and each method sits just before the ConvertType property of its corner, so everything about a corner stays in one stretch of the class. A single method with a corner argument as well would need a second enum and an eight-way choice, and it would break up that grouping for little gain.

For the system I prefer a small nested enum, CoordinateSystem with OldJapan and World, to a bool. A call such as GetLowerLeftPoint(true) says nothing at the call site, whereas the enum repeats the words already in the property names. I nest it in SecondMeshDefineRecord because it describes the two sets of values this record holds and nothing wider. Eight separate point properties would avoid the argument, but then a caller that wants to switch systems would have to branch at every corner.

Take a record whose lower-left corner has illustrative values of latitude 36°00'00" and longitude 139°00'00" in the old system, and 36°00'12" and 138°59'48" in the world system. Today a caller has to write the pair by hand, and writing the Breit property first hands 36°00'12" over as the longitude with no complaint from the compiler. With the new method, GetLowerLeftPoint(CoordinateSystem.World) always passes 138°59'48" first and 36°00'12" second. Asking the same record for CoordinateSystem.OldJapan passes 139°00'00" and then 36°00'00", and no argument can produce a mixture of the two.

A freshly constructed record is the other case to think about, since its constructor runs Initialize and the coordinates may never be filled in afterwards. I do not give missing coordinates a special meaning here: the methods pass on whatever the properties hold, exactly as a caller's own constructor call does. What BLPoint makes of a null value is decided in that type and still has to be checked there. Building the point at the time of the call, and not storing it, also means that a later assignment to a coordinate property is picked up the next time a point is requested.

The choice inside each method is a plain conditional on CoordinateSystem.World, with the old system as the other branch. A number cast to the enum that matches neither member would therefore be answered with the old Japanese point. I accept that, because the enum has just two members and nothing suggests the value would ever come from parsed data; a throwing default in four places would be more noise than protection.

Nothing else has to change for this to work. The coordinate properties keep their names, types and setters, so the assignments in SecondMeshDefine and the constructor call in MemDemReader still compile and get the same values. MemDemReader could move to the new methods later, but that is a separate step. I use methods and not properties so that the members holding an entry's own data remain distinct from the ones that are worked out from it.

A test should fill one record with eight different coordinate pairs, one for each corner and system, and check that every method returns the point with the matching longitude and latitude in the right positions. Distinct values matter, because the realistic mistake in four near-identical methods is a copied property name from the neighbouring corner. It is also worth changing one coordinate after a first call and asserting that the second call reflects it.

@@ -15,6 +15,22 @@
     /// </summary>
     public class SecondMeshDefineRecord
     {
+        /// <summary>
+        /// The two systems in which every corner of an entry is recorded.
+        /// </summary>
+        public enum CoordinateSystem
+        {
+            /// <summary>
+            /// The old Japanese system (the OldJapan properties).
+            /// </summary>
+            OldJapan,
+
+            /// <summary>
+            /// The world system (the World properties).
+            /// </summary>
+            World
+        }
+
         /// <summary>
         /// 初期化をします
         /// </summary>
@@ -101,6 +117,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gives the lower-left corner as one point in the chosen system. BLPoint takes longitude
+        /// first. Coordinates are passed on as they are, so an unset one goes in as null.
+        /// </summary>
+        public RenvoZa.Gis.BLPoint GetLowerLeftPoint(CoordinateSystem system)
+        {
+            return system == CoordinateSystem.World
+                ? new RenvoZa.Gis.BLPoint(this.LowerLeftWorldLange, this.LowerLeftWorldBreit)
+                : new RenvoZa.Gis.BLPoint(this.LowerLeftOldJapanLange, this.LowerLeftOldJapanBreit);
+        }
+
         public string LowerLeftConvertType
         {
             get;
@@ -131,6 +158,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gives the lower-right corner as one point, in the same way as GetLowerLeftPoint.
+        /// </summary>
+        public RenvoZa.Gis.BLPoint GetLowerRightPoint(CoordinateSystem system)
+        {
+            return system == CoordinateSystem.World
+                ? new RenvoZa.Gis.BLPoint(this.LowerRightWorldLange, this.LowerRightWorldBreit)
+                : new RenvoZa.Gis.BLPoint(this.LowerRightOldJapanLange, this.LowerRightOldJapanBreit);
+        }
+
         public string LowerRightConvertType
         {
             get;
@@ -159,6 +196,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives the top-left corner as one point, in the same way as GetLowerLeftPoint.
+        /// </summary>
+        public RenvoZa.Gis.BLPoint GetTopLeftPoint(CoordinateSystem system)
+        {
+            return system == CoordinateSystem.World
+                ? new RenvoZa.Gis.BLPoint(this.TopLeftWorldLange, this.TopLeftWorldBreit)
+                : new RenvoZa.Gis.BLPoint(this.TopLeftOldJapanLange, this.TopLeftOldJapanBreit);
         }
 
         public string TopLeftConvertType
@@ -195,6 +242,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gives the top-right corner as one point, in the same way as GetLowerLeftPoint.
+        /// </summary>
+        public RenvoZa.Gis.BLPoint GetTopRightPoint(CoordinateSystem system)
+        {
+            return system == CoordinateSystem.World
+                ? new RenvoZa.Gis.BLPoint(this.TopRightWorldLange, this.TopRightWorldBreit)
+                : new RenvoZa.Gis.BLPoint(this.TopRightOldJapanLange, this.TopRightOldJapanBreit);
+        }
+
         public string TopRightConvertType
         {
             get;
